Assigning a gradient, S position or slope that the road model adjusts raises an out-of-range exception, yet the point keeps the adjusted number. A script that catches the error is left with a road that matches neither its old state nor its request. A rejected assignment should leave that property at the value it had before, with the same exceptions as today.

The three setters for Gradient, S and LateralSlope share one pattern. Each writes the requested number to EncapsulatedObject, reads the property back, and throws ArgumentOutOfRangeException when the difference exceeds MinimalDoubleValue. The check only runs after the model has been changed, and nothing undoes that change, so an assignment reported as failed still has an effect. The comment in the Gradient setter even says so. For a caller, an exception from a property setter normally means the property is as it was, and here that is not true.

Take a point whose Gradient is 1.0 and a model that keeps 2.0 when asked for 5.0. Under the present lines the difference is 3.0, the exception is thrown, and the next read gives 2.0, a number nobody chose. With the previous value remembered before the write and put back before the throw, the caller gets the same exception and the next read gives 1.0. If the model keeps the 5.0, the difference is zero, the restoring branch is never entered and the result is the same as now.

S is where this probably hurts most. The profile automation matches points by comparing an S it is given with the S of each wrapper, within MinimalDoubleValue. A point that has quietly moved after a refused write would no longer be found where the script believes it is. The slope has the same weakness through Angle, so all three setters need the same treatment; mending only one would leave the members inconsistent.

Checking the range up front would avoid the temporary write, but these setters know no limits: they learn that a value is unacceptable only from what the model stores. Copying limits here would risk drifting away from the model's own rules. Dropping the exception and accepting the adjusted number would hide the refusal from scripts. Remembering the old value in a local and writing it back keeps the model as the only judge. The exception type, the strings passed to it and the tolerance stay as they are. I also keep the three setters written out, since a shared helper would need delegates for the read and the write just to save a few lines.

The old value came from the model itself, so I expect the model to take it back, though for S that probably depends on neighbouring points and should be checked. A refused write now means two assignments to the model, so anything listening for changes probably sees both. NaN is untouched: a comparison with it is false, so such a write still passes the check as it does today. A test should set each property to a value the model adjusts, expect ArgumentOutOfRangeException, and then assert that the property reads its earlier value. A second case should confirm that an accepted value is still stored.

@@ -262,14 +262,19 @@
             }
             set
             {
+                double previousGradient = EncapsulatedObject.Gradient;
+
                 EncapsulatedObject.Gradient = value;
 
                 // The value is read back after the write: if the model stores something that
                 // differs from the request by more than MinimalDoubleValue, for example 2.0 kept
-                // when 5.0 was asked, the difference of 3.0 triggers the exception, and this code
-                // does not undo what the model stored.
+                // when 5.0 was asked, the difference of 3.0 triggers the exception. The previous
+                // value is written back first, so a rejected write does not leave the adjusted
+                // number in the model.
                 if ( Math.Abs( EncapsulatedObject.Gradient - value ) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
                 {
+                    EncapsulatedObject.Gradient = previousGradient;
+
                     throw new ArgumentOutOfRangeException( "Gradient out of range." );
                 }
             }
@@ -284,11 +289,16 @@
             }
             set
             {
+                double previousS = EncapsulatedObject.S;
+
                 EncapsulatedObject.S = value;
 
-                // This is the same read-back check as for Gradient, here applied to S.
+                // This is the same read-back check and restore as for Gradient, here applied to S,
+                // so a rejected move leaves the point at its old position.
                 if ( Math.Abs( EncapsulatedObject.S - value ) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
                 {
+                    EncapsulatedObject.S = previousS;
+
                     throw new ArgumentOutOfRangeException( "S out of range." );
                 }
             }
@@ -307,12 +317,17 @@
             }
             set
             {
+                double previousAngle = EncapsulatedObject.Angle;
+
                 EncapsulatedObject.Angle = value;
 
                 // The read-back compares against Angle, so any change the model makes to the
-                // stored angle beyond the tolerance surfaces as an exception.
+                // stored angle beyond the tolerance surfaces as an exception, after the previous
+                // angle has been written back.
                 if ( Math.Abs( EncapsulatedObject.Angle - value ) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
                 {
+                    EncapsulatedObject.Angle = previousAngle;
+
                     throw new ArgumentOutOfRangeException( "Slope out of range." );
                 }
             }
